The insert command for query conditions can only place a new row above the last selected row. There is no way to put one directly beneath the selection, and no selection at all makes the new row land at the end of the list. Please let the command be set up to insert below the selected row instead, with the new row appearing right after it in the flat list, including when that row is the last one. A command created the way it is today must keep inserting above. Offering this in the editor's menus is separate work.

The command takes the position of the last selected row in NodeListForUI and treats that as the place the new row will occupy. If the position is 0, the new node becomes the first child of the root. Otherwise it looks at the row at index - 1, finds the lowest common ancestor of that row and the selected one, and aims for the spot before the branch that holds the selected row. Everything is phrased in terms of "above".

The consequence is a gap at the bottom. With three rows the selected index can be 0, 1 or 2, so the new row can take position 0, 1 or 2, but never 3. For the other rows a user can work around it by selecting the next row down, which is awkward but possible. For the last row no selection does it.

Most of the feature is already there, because below row i is the same place as above row i + 1. So I let index mean the position the new row takes, and move it one further down when the command is asked to insert below. The row at index - 1 is then always the upper neighbour and the row at index the lower one, and the ancestor search works on those two instead of on the selected row by name. That avoids a second, mirrored copy of the tree logic, which would have to be kept in step with the first.

Take a root whose children are a group G holding A and B, followed by a plain row C, so the flat list should read A, B, C. With B selected, the present lines give index 1, the neighbours are A and B, their ancestor is G, and the new row N lands between them inside G. With the below option, index becomes 2, the neighbours are B and C, their ancestor is the root, and N is placed before C as a child of the root. The list then reads A, B, N, C, which is what selecting C and inserting above gives.

With A selected, the present lines give index 0 and N becomes the first row. Below A, index is 1, so the first-row branch is not entered and A keeps its place at the top together with its joining choices. N goes into G between A and B, and it starts out as AND with both AND and OR on offer, like any row that has another before it.

With C selected, below gives index 3, which equals the count of the list. There is no lower neighbour, so there is no pair to search an ancestor for, and this needs its own branch. I append N to the root's children, giving G, C, N. Putting it right after the selected row inside that row's own parent would be the alternative. The difference shows when the last row sits in a nested group: appending to the root leaves that group alone. The first-row case already puts its new node directly under the root and not inside whatever group the first row belongs to, so I prefer the two ends to behave alike.

The missing-row case needs care. Today, when the selected node is not in the flat list, IndexOf gives -1, the code reads index -2, and the resulting exception ends as a false result. If I simply added one, -1 would become 0 and a stale selection would silently insert a row at the top. So the shift happens only when index is at least 0. A missing row still leads to the read at -2 for either side, and since -1 can never equal the count, the new last-row branch does not catch it by accident. The upper neighbour is still read first.

For the option itself I considered an extra entry in the paras array, but the side is a property of the command a button is bound to, not of the editor state passed on each call. The command handler builds a fresh InsertQueryConditionCommand with no arguments each time its property is read, so a constructor parameter that defaults to false keeps that expression compiling and keeps its result above the selection. A second property that passes insertBelow: true can follow there later. A boolean is enough for two sides, and a named argument keeps the call readable.

For the existing direction, the lower neighbour read from the list at index is the row IndexOf just matched, so the two nodes handed to the ancestor search are the same as before. That assumes QueryCondition compares by reference, which it probably does but which is worth a glance. The order of the two nodes in the search list also stays lower first, upper second.

The last-row branch and the general branch both need a new condition that offers AND and OR and starts as AND. I move that construction into a small private helper, so that the two cannot drift apart. It assigns the filled choice collection before it sets AndOr, so the choice is already on offer when the value arrives, as it is now.

Several comments speak only of the row above, including the header and the notes on the ancestor search, and they would become wrong. I reword them around the two rows the new one lands between. The note about several selected rows also changes slightly: the last selected row still is the reference, but the configured side now has a say in where the new condition goes.

Tests should pin down the G and C tree for both directions: above B and below A give the same place inside G, below B goes under the root before C, and below C becomes the root's last child. A nested last row should confirm that the new one lands outside the group. A selection that is absent from the flat list must return false for both settings and leave the root's children as they were. One more case should create the command with no arguments and check that it inserts above.

@@ -1,10 +1,11 @@
 /*
  * Inserts a new, empty query condition into the condition tree, placed just above the last
- * selected condition in the editor's flat list. CanExecute requires a root condition and at least
- * one selected condition. When the selected row is the first one, the new node becomes the root's
- * first child with None as its only AND/OR choice, and the former first row gets AND and OR.
- * Otherwise the node goes into the lowest common ancestor of the selected row and the row above
- * it, right before the branch that holds the selected row. The new node then gets default
+ * selected condition in the editor's flat list, or just below it when the command is created with
+ * insertBelow. CanExecute requires a root condition and at least one selected condition. When the
+ * new row comes first, it becomes the root's first child with None as its only AND/OR choice, and
+ * the former first row gets AND and OR. When it comes last, it becomes the root's last child.
+ * Otherwise the node goes into the lowest common ancestor of the two rows it lands between, right
+ * before the branch that holds the lower one. The new node then gets default
  * operators and types, and the flat list is rebuilt from the tree.
  */
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -22,6 +23,15 @@
 {
     internal class InsertQueryConditionCommand : CommandBase
     {
+        private readonly bool insertBelow;
+
+        // By default the new condition goes above the selected row. With insertBelow it goes right
+        // after that row instead.
+        public InsertQueryConditionCommand(bool insertBelow = false)
+        {
+            this.insertBelow = insertBelow;
+        }
+
         public override bool CanExecute(params object[] paras)
         {
             QueryEditorContext context = paras[0] as QueryEditorContext;
@@ -54,8 +64,8 @@
             }
 
             var conditions = context.SelectedQueryConditions;
-            // With several rows selected, only the last one in the collection decides where the
-            // new condition goes.
+            // With several rows selected, only the last one in the collection counts. The new
+            // condition goes above or below that row, depending on insertBelow.
             QueryCondition seletcedNodeToDoInsert = conditions.ElementAt(conditions.Count - 1);
 
             // The root is flagged dirty before the insert and stays flagged even if the insert
@@ -70,9 +80,16 @@
             try
             {
                 var newQueryCondition = (QueryCondition)null;
-                // If the selected node is not in NodeListForUI, IndexOf gives -1, the else branch
-                // reads index -2, and the catch below turns that into false.
+                // index is the position the new row takes in the flat list. If the selected node is
+                // not in NodeListForUI, IndexOf gives -1, the last branch reads index -2, and the
+                // catch below turns that into false.
                 int index = rootNode.NodeListForUI.IndexOf(seletcedNodeToDoInsert);
+                // A missing node must stay at -1, or it would pass for an insert at the top.
+                if (insertBelow && index >= 0)
+                {
+                    index++;
+                }
+
                 if (index == 0)
                 {
                     // If the selected to be inserted behind node is the first condition node, set the
@@ -99,37 +116,40 @@
                     rootNode.ChildNodeList.Insert(0, newQueryCondition);
                     newQueryCondition.ParentNode = rootNode;
                 }
+                else if (index == rootNode.NodeListForUI.Count)
+                {
+                    // Only an insert below the last row gets here. No row follows, so there is no
+                    // pair to find an ancestor for, and the new node closes the root's children.
+                    newQueryCondition = CreateJoinedQueryCondition();
+                    rootNode.ChildNodeList.Add(newQueryCondition);
+                    newQueryCondition.ParentNode = rootNode;
+                }
                 else
                 {
                     var ancestorNodeList = new List<QueryCondition>();
+                    // The new row lands between these two rows. One of them is the selected row.
                     QueryCondition previousNode = rootNode.NodeListForUI[index - 1];
+                    QueryCondition followingNode = rootNode.NodeListForUI[index];
 
                     // find lowest common ancestor and insert the new condition node to its ChildNodeList
                     // prepare search nodes
                     var conditionNodes = new List<QueryCondition>
                     {
-                        seletcedNodeToDoInsert,
+                        followingNode,
                         previousNode
                     };
 
-                    // The ancestor found for the selected row and the row above it is the deepest
+                    // The ancestor found for the rows on both sides of the new one is the deepest
                     // node that holds both, so the new row joins the same group level as both
                     // neighbours.
                     var parentNode = DataMiningUtility.FindLowestCommonAncestor(conditionNodes, out ancestorNodeList);
 
-                    newQueryCondition = new QueryCondition()
-                    {
-                        AvailableAndOr = new ObservableCollection<AndOR>()
-                    };
-                    newQueryCondition.AvailableAndOr.Add(AndOR.AND);
-                    newQueryCondition.AvailableAndOr.Add(AndOR.OR);
-
-                    newQueryCondition.AndOr = AndOR.AND;
-
-                    // This is the child of parentNode whose subtree contains the selected row.
+                    newQueryCondition = CreateJoinedQueryCondition();
+
+                    // This is the child of parentNode whose subtree contains the following row.
                     // Inserting at its index puts the new node before that whole branch rather
                     // than inside it.
-                    QueryCondition ancestorNodeOfLastConditionNode = DataMiningUtility.GetChildOfAncestorNodeContainsLeafNode(parentNode, seletcedNodeToDoInsert);
+                    QueryCondition ancestorNodeOfLastConditionNode = DataMiningUtility.GetChildOfAncestorNodeContainsLeafNode(parentNode, followingNode);
                     int insertIndex = parentNode.ChildNodeList.IndexOf(ancestorNodeOfLastConditionNode);
                     newQueryCondition.ParentNode = parentNode;
 
@@ -172,5 +192,18 @@
             // any steps already done stay applied.
             return result;
         }
+
+        // A condition with another row before it can be joined by AND or OR, and starts as AND.
+        private static QueryCondition CreateJoinedQueryCondition()
+        {
+            return new QueryCondition()
+            {
+                AvailableAndOr = new ObservableCollection<AndOR>()
+                {
+                    AndOR.AND, AndOR.OR
+                },
+                AndOr = AndOR.AND
+            };
+        }
     }
 }
